In the last goodbyes before the final confrontation, an ally who is down is simply left out. Nobody mentions them, so a player who lost people on the way gets a shorter farewell and no sign that the loss mattered.

The imp should say a few words for each ally who is down, at the point where that ally would have spoken. When no ally is left to speak, the imp should also close the scene with a short remark of its own. Tormentress should not be mentioned if she was never saved. Goodbyes from standing allies, and repeat visits, should stay as they are.

The farewell is built from conditional blocks, and each ally's block hangs on a condition such as StorgzIsNotDown or UncleIsNotDown. When that condition is false, nothing takes the block's place. The comment above the scenario says as much: any ally flagged down is left out. So the scene knows who has fallen, because it reads those flags, but it only uses that knowledge to stay silent.

That silence is the weakness. This is the last calm moment before the end, and the scene is about who stands with the hero. The more a player has lost, the less the scene says, until with everyone gone there are no goodbyes at all. The choices and outcomes that led there deserve at least one spoken acknowledgement, and the data needed for it is already being read here.

The imp is the right voice. It already speaks in this scenario, as the comment about its "definitely ready" line shows, so I need no new speaker and no assumption about who else is standing in the room. Having the surviving allies mourn each other would be richer, but every line would then depend on two flags, the fallen one and the speaker's, and the combinations would grow quickly for a modest gain.

I place each remark directly after the block of the ally it concerns. The order apprentice, storgz, tormentress, uncle therefore holds whether a given slot is filled by the ally or by the imp. The alternative is one memorial section after all the goodbyes. That would group the losses together, but it would also put a run of sad lines right after the uncle tells the hero he is proud of him, which is a better note to end on when he is there to say it.

For three of the allies the new condition is the plain opposite of the existing one, so I express it by negating ApprenticeIsNotDown, StorgzIsNotDown and UncleIsNotDown instead of spelling out the flags again. That way the two halves of a pair cannot drift apart if somebody later changes what counts as being down. The existing values are declared as Func<bool>, so calling them inside a new lambda is ordinary C#, and the flags are still read when the condition is evaluated, not when the scenario is registered.

Tormentress is the exception and the easiest place to get this wrong. VerzillaIsNotDown needs both the TormentressSaved choice and TormentressDown being false, so it is also false when she was never saved. Negating it would make the imp grieve for somebody the player never brought along. VerzillaIsDown therefore asks for the TormentressSaved choice together with TormentressDown being true. If she was not saved, neither of her blocks plays, which matches the silence she gets today.

The closing remark needs the wider reading. NobodyIsLeft is true when none of the four speaking conditions holds, and there the negation of VerzillaIsNotDown is exactly what I want: for this question it does not matter whether she fell or was never rescued, only that she is not there to talk. The wording of the remark has to suit both cases, so it speaks of the two who remain and of "all of them" without giving names.

Take a player with the TormentressSaved choice, ApprenticeDown true and the other three down flags false. Under the present lines the apprentice's slot is empty and the scene goes on to storgz, tormentress and uncle. Under the new lines ApprenticeIsDown is true, so the imp first says that the apprentice should be here scribbling all of this down, adds a second line, and then the same three goodbyes follow. NobodyIsLeft is false, so there is no closing remark.

Now take a player without TormentressSaved whose ApprenticeDown, StorgzDown and UncleDown are all true. Today all four ally conditions are false and not one goodbye is heard. With the change the imp speaks for the apprentice, for storgz and for the uncle, two lines each. VerzillaIsDown is false because the choice is missing, so she goes unmentioned. NobodyIsLeft is true, and the imp ends with "So it's just the two of us now." and one more line before LastGoodbyesSeen is written.

Repeat visits are untouched. The ByeSeen block still comes first and still ends with ForceEnd, so the remarks play only on the first run, like the goodbyes themselves. I add no new knowledge flag, and LastGoodbyesSeen is still set after every block, so nothing about saved progress changes shape. The program registers this scenario by calling AddPOLastGoodbyes with the repository, and that signature stays the same. The summary and the comment about fallen allies being left out would become false, so both have to be reworded.

Each spoken line carries a text, a short key and a number, and I follow that form. The key is probably the name of a voice clip and the number probably its timing, so the ten new imp lines likely need recordings under the new keys. What happens when a clip is absent still has to be checked before release. I number the keys from 03 upwards so that they carry on from the imp's "02_definitely_ready" key and do not collide with each other.

A test should walk through the four down flags with and without TormentressSaved and pin three things. For each ally, the own block and the imp's block never play together. Exactly one of the two plays for apprentice, storgz and uncle, while tormentress gets neither when she was not saved. The closing remark appears only when no ally speaks, so a single survivor is enough to suppress it. One further case with LastGoodbyesSeen already set should show that none of the new lines is reached.

@@ -88,8 +88,9 @@
                                   Knowledge(x => x.Dialogs.PlaceOfOrigin.MoonRoomSacrificedConvoTalked = true));
     }
     /// <summary>
-    /// Builds the farewell before the final confrontation, where each ally speaks only if they are
-    /// not down, and Tormentress also requires the TormentressSaved choice from FishermanTown.
+    /// Builds the farewell before the final confrontation. Each ally who is not down speaks, and the
+    /// imp says a few words for each ally who is. Tormentress is part of it, either way, only with
+    /// the TormentressSaved choice from FishermanTown.
     /// </summary>
     private static void AddPOLastGoodbyes(DialogRepository repo) {
       (Func<bool> ApprenticeIsNotDown, Func<bool> UncleIsNotDown, Func<bool> StorgzIsNotDown, Func<bool> VerzillaIsNotDown, Func<bool> ByeSeen) =
@@ -99,11 +100,21 @@
          Condition(() => DialogRepository.Player.Knowledge.Choices.FishermanTown.Contains(Choice.TormentressSaved) && !DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.TormentressDown),
          Condition(() => DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.LastGoodbyesSeen));
       
+      // VerzillaIsDown is not the plain opposite of VerzillaIsNotDown: if Tormentress was never
+      // saved, both are false and nobody mentions her.
+      (Func<bool> ApprenticeIsDown, Func<bool> UncleIsDown, Func<bool> StorgzIsDown, Func<bool> VerzillaIsDown, Func<bool> NobodyIsLeft) =
+        (Condition(() => !ApprenticeIsNotDown()),
+         Condition(() => !UncleIsNotDown()),
+         Condition(() => !StorgzIsNotDown()),
+         Condition(() => DialogRepository.Player.Knowledge.Choices.FishermanTown.Contains(Choice.TormentressSaved) && DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.TormentressDown),
+         Condition(() => !ApprenticeIsNotDown() && !UncleIsNotDown() && !StorgzIsNotDown() && !VerzillaIsNotDown()));
+
       // The ByeSeen block comes first and ends with ForceEnd, so once LastGoodbyesSeen is set, a
       // repeat only plays the imp's "definitely ready" line. The first time, the goodbyes play in
       // the order the Then blocks are listed (apprentice, storgz, tormentress, uncle), not the
-      // order of the condition tuple. Any ally flagged down is left out, and LastGoodbyesSeen is
-      // written only after all four blocks.
+      // order of the condition tuples. Each ally has a pair of blocks, their own words or the
+      // imp's words for them, and the two never play together. The imp's closing remark plays only
+      // when no ally is left to speak, and LastGoodbyesSeen is written only after all the blocks.
       repo.AddStageDialogScenario(DialogScenarioId.POLastGoodbyes,
                                   ScenarioExtensions.Then(
                                     ByeSeen,
@@ -126,6 +137,16 @@
                                       ShortSilence,
                                     }),
                                   ScenarioExtensions.Then(
+                                    ApprenticeIsDown,
+                                    () => new DialogLine[]
+                                    {
+                                      "imp".Says("The apprentice should be here, scribbling all of this down...",
+                                                 "03_apprentice_scribbling", 2.1f),
+                                      ShortSilence,
+                                      "imp".Says("Guess we'll have to remember it ourselves.", "04_apprentice_remember", 1.7f),
+                                      ShortSilence,
+                                    }),
+                                  ScenarioExtensions.Then(
                                     StorgzIsNotDown,
                                     () => new DialogLine[]
                                     {
@@ -134,6 +155,16 @@
                                                     "1_couldnt_go_through", 1.9f),
                                       ShortSilence,
                                       "storgz".Says("Just go and do the right thing.", "2_be_good", 1.5f),
+                                    }),
+                                  ScenarioExtensions.Then(
+                                    StorgzIsDown,
+                                    () => new DialogLine[]
+                                    {
+                                      ShortSilence,
+                                      "imp".Says("Storgz would've said something grumpy and wise by now.",
+                                                 "05_storgz_grumpy", 1.9f),
+                                      ShortSilence,
+                                      "imp".Says("Never thought I'd miss that.", "06_storgz_miss", 1.4f),
                                     }),
                                   ScenarioExtensions.Then(
                                     VerzillaIsNotDown,
@@ -150,6 +181,16 @@
                                       "tormentress".Says("Now go kick that old land lubber's ass!", "3_go_kick_ass", 1.4f),
                                     }),
                                   ScenarioExtensions.Then(
+                                    VerzillaIsDown,
+                                    () => new DialogLine[]
+                                    {
+                                      ShortSilence,
+                                      "imp".Says("No swearing, no rum... It's way too quiet without Tormentress.",
+                                                 "07_tormentress_quiet", 2.1f),
+                                      ShortSilence,
+                                      "imp".Says("Kick his ass for her, will you?", "08_tormentress_kick", 1.4f),
+                                    }),
+                                  ScenarioExtensions.Then(
                                     UncleIsNotDown,
                                     () => new DialogLine[]
                                     {
@@ -161,6 +202,25 @@
                                       "uncle".Says(
                                         "You are the New Hero, son. Whatever happens, know, that your old Uncle is proud of you.",
                                         "2_new_hero", 2.3f),
+                                    }),
+                                  ScenarioExtensions.Then(
+                                    UncleIsDown,
+                                    () => new DialogLine[]
+                                    {
+                                      ShortSilence,
+                                      "imp".Says("Your uncle would've charged in there before any of us, you know.",
+                                                 "09_uncle_charged", 2.1f),
+                                      ShortSilence,
+                                      "imp".Says("He'd be proud of you, bud. Don't you dare doubt it.", "10_uncle_proud", 1.9f),
+                                    }),
+                                  ScenarioExtensions.Then(
+                                    NobodyIsLeft,
+                                    () => new DialogLine[]
+                                    {
+                                      ShortSilence,
+                                      "imp".Says("So it's just the two of us now.", "11_two_of_us", 1.5f),
+                                      ShortSilence,
+                                      "imp".Says("Let's finish this. For all of them.", "12_for_all_of_them", 1.7f),
                                     }),
                                   Knowledge(x => x.Dialogs.PlaceOfOrigin.LastGoodbyesSeen = true),
                                   ShortSilence
